GameController repeats itself wherever it deals with the three enemies. Starting, resetting, crashing and speeding them up are each written out three times, and Crash spells out a near-identical block for every enemy id. Plain and bonus scoring also copy the same point-granting steps. Any change to how enemies are driven or how a point is counted has to be made in several places and kept in step by hand. I want each of these behaviours written once, with no change to what players or the other scripts observe.

The controller keeps three separate fields, enemy01, enemy02 and enemy03, and addresses each one by name wherever something happens to the whole group. StartGameDelayed calls StartEnemy three times in a row, RestartGameDelayed calls ResetEnemy three times, and IncrementSpeed repeats the same four-line pattern for each enemy: skip it if slowingDown is set, otherwise copy VEHICLE_SPEED onto its speed. Crash is the worst case. It has three branches, one per enemy id, and each branch lists all three enemies again, crashing one and stopping the other two. That makes nine calls where the rule itself is simple: the enemy whose id matches explodes, and the rest stop.

The cause is that nothing treats the enemies as a group. Every method that touches "all enemies" has to enumerate them itself. Crash has to encode the mapping from id to enemy inside its branch structure. Adding a fourth enemy, or renaming a method on EnemyController, would mean touching every one of these sites. A slip in one Crash branch, such as calling Crash on the wrong field, would be easy to miss because the branches look almost identical.

My plan is to keep the three named fields and, after Awake has looked them up, also collect them into a private EnemyController array in that order. The named fields have to stay. TriggerUngroup really does treat the enemies differently: at index 1 it slows enemies 2 and 3 and ungroups enemy 1, and at index 2 it slows only enemy 3 and ungroups enemies 2 and 3. Forcing that logic through the array would make it harder to read, not easier. The array is only for the places where all three get the same treatment, or where the treatment depends on position alone.

With the array in place, StartGameDelayed and RestartGameDelayed each become a single foreach. The hero call in StartGameDelayed stays before the loop, so the hero is still started first. IncrementSpeed becomes one loop with the slowingDown check inside it. The loop visits enemy01, enemy02 and enemy03 in the same order as the current code, so any side effects still happen in the same sequence.

Crash needs more care, because its doc comment makes a promise: an id outside 1 to 3 stops none of the enemies. The current if/else-if chain keeps that promise simply by having no else branch. A plain loop that crashes the match and stops everyone else would break it, because for an unknown id it would stop all three. So I guard the loop with enemyId >= 1 && enemyId <= enemies.Length. Inside the loop, index i compared against enemyId - 1 picks which enemy gets Crash and which get StopEnemy. The loop runs in array order, so the call order per id matches the branches exactly. For Crash(2) today the sequence is enemy01.StopEnemy, enemy02.Crash, enemy03.StopEnemy. Under the loop, i = 0 stops enemy01, i = 1 matches enemyId - 1 and crashes enemy02, and i = 2 stops enemy03. That is identical. For Crash(0) or Crash(4), the current chain falls through with no enemy call. The new guard fails because 0 < 1 and 4 > 3, so again no enemy is touched. In both cases the crash sound, the interstitial handling, the best-score check and the switch to GAME_OVER still run as before, because that code sits after the enemy block and does not change.

The other duplication is in scoring. ScorePoints and the PLAY branch of CheckBonusPoints both do the same four things in the same order: increment GAME_POINTS, log the new total, call CheckUngroup, and call pointsController.UpdateGamePoints. The only difference is the log label, "POINTS -> " in one and "BONUS POINTS (good + 1) -> " in the other. I will pull those four steps into one private method that takes the label. ScorePoints then makes a single call. CheckBonusPoints keeps its 0.3 second wait and its GAME_STATE == PLAY check around the shared call, and afterwards still shows the flying points and plays "good_plus_one2" in the same order as now.

Keeping the label as a parameter means the log output stays character for character the same. I considered passing a bool for "bonus" instead. That would hide the two strings inside the helper and add a branch, which goes against the goal. Passing the label keeps each caller's text next to the caller. The helper is private, so no other script sees a new name. PointColliderController and the collider scripts keep calling ScorePoints, ScoreBonusPoints and IncrementSpeed exactly as they do today.

A worked example for scoring: with GAME_POINTS at 4 and UNGROUP_INDEX at 0, ScorePoints currently raises GAME_POINTS to 5, logs "POINTS -> 5", then CheckUngroup sees 5 % 5 == 0, raises UNGROUP_INDEX to 1 and calls TriggerUngroup, and finally the display updates. Under the shared helper the call is AddPoint("POINTS -> "). It performs the same increment, builds the same log string from label plus total, and makes the same CheckUngroup and UpdateGamePoints calls in the same order, so the outcome is identical.

For IncrementSpeed, with GAME_POINTS at 4, VEHICLE_SPEED at 400 and enemy02 in the middle of a slowdown, the current code raises VEHICLE_SPEED to 403, sets enemy01.speed and enemy03.speed to 403, and leaves enemy02 alone. The loop checks slowingDown on each enemy in turn and produces exactly the same three assignments. The early return for fewer than 4 points stays in front of the loop, and the final Debug.Log is unchanged. The doc comment describes behaviour the loop keeps: a slowing enemy skips the update and picks up the shared speed later.

Apart from the new array, nothing else about the controller's state changes. The public statics, the enum, and the public methods used by the other scripts and the example program keep their names and signatures. The array is built once in Awake, right after the three GetComponent lookups, so it is filled before Start and before any coroutine or collider callback can read it. The test setup resets the interstitial counters directly and reads GAME_STATE and the anchor positions, none of which this refactor touches.

To pin this down, tests should cover Crash with each of the ids 1, 2 and 3 and check that exactly the matching enemy receives Crash while the other two receive StopEnemy. A test with an out-of-range id such as 0 should check that no enemy is stopped, yet the state still becomes GAME_OVER. A scoring test should drive GAME_POINTS across 5 and 10 through both ScorePoints and the bonus path, checking that UNGROUP_INDEX goes to 1 and then to 100. An IncrementSpeed test should verify that an enemy with slowingDown set keeps its old speed while the others take the new VEHICLE_SPEED.

@@ -25,6 +25,10 @@
 	private EnemyController enemy01;
 	private EnemyController enemy02;
 	private EnemyController enemy03;
+	/// <summary>
+	/// The three enemies in id order, for the places that treat every enemy alike.
+	/// </summary>
+	private EnemyController[] enemies;
 	
 	public static int GAME_POINTS;
     public static int BEST_POINTS;
@@ -87,6 +91,7 @@
 		enemy01 = GameObject.Find("enemy_01").GetComponent<EnemyController>();
 		enemy02 = GameObject.Find("enemy_02").GetComponent<EnemyController>();
 		enemy03 = GameObject.Find("enemy_03").GetComponent<EnemyController>();
+		enemies = new EnemyController[] { enemy01, enemy02, enemy03 };
 		
 		introText = GameObject.Find("intro_text");
 		startControls = GameObject.Find("start");
@@ -160,9 +165,9 @@
 		yield return new WaitForSeconds(0.1f);
         
 		hero.StartHero();
-		enemy01.StartEnemy();
-		enemy02.StartEnemy();
-		enemy03.StartEnemy();
+		foreach(EnemyController enemy in enemies) {
+			enemy.StartEnemy();
+		}
 	}
 	
 	public void RestartGame(){
@@ -201,9 +206,9 @@
 		yield return new WaitForSeconds(0.1f);
         
 		hero.ResetHero();
-		enemy01.ResetEnemy();
-		enemy02.ResetEnemy();
-		enemy03.ResetEnemy();
+		foreach(EnemyController enemy in enemies) {
+			enemy.ResetEnemy();
+		}
 		
 	}
 	
@@ -251,18 +256,14 @@
 		
 		MusicManager.GetInstance().PlaySound("crash2");
 		
-        if(enemyId == 1) {
-            enemy01.Crash();
-			enemy02.StopEnemy();
-            enemy03.StopEnemy();
-        } else if(enemyId == 2) {
-            enemy01.StopEnemy();
-            enemy02.Crash();
-            enemy03.StopEnemy();
-        } else if(enemyId == 3) {
-            enemy01.StopEnemy();
-            enemy02.StopEnemy();
-            enemy03.Crash();
+        if(enemyId >= 1 && enemyId <= enemies.Length) {
+            for(int i = 0; i < enemies.Length; i ++) {
+                if(i == enemyId - 1) {
+                    enemies[i].Crash();
+                } else {
+                    enemies[i].StopEnemy();
+                }
+            }
         }
 
 		// With 5 or more points an interstitial is shown on every crash; below that, on every
@@ -326,12 +327,20 @@
 	
 	public void ScorePoints () {
 
+		this.AddPoint("POINTS -> ");
+	}
+
+	/// <summary>
+	/// Adds one point, logs the new total after the given label, checks for an ungroup step and
+	/// refreshes the displayed points; shared by plain and bonus scoring.
+	/// </summary>
+	private void AddPoint (string logLabel) {
+
 		GameController.GAME_POINTS ++;
-		Debug.Log("POINTS -> " + GameController.GAME_POINTS);
-		
+		Debug.Log(logLabel + GameController.GAME_POINTS);
+
 		this.CheckUngroup();
 		pointsController.UpdateGamePoints();
-
 	}
 	
 	public void ScoreBonusPoints() {
@@ -348,11 +357,7 @@
 		
 		if(GAME_STATE == GameState.PLAY) {
 		
-			GameController.GAME_POINTS ++;
-			Debug.Log("BONUS POINTS (good + 1) -> " + GameController.GAME_POINTS);
-			
-			this.CheckUngroup();
-			pointsController.UpdateGamePoints();
+			this.AddPoint("BONUS POINTS (good + 1) -> ");
 			
 			pointsController.ShowFlyingPoints();
 			
@@ -394,16 +399,10 @@
 
 		GameController.VEHICLE_SPEED += 3.0f;
 
-		if(!enemy01.slowingDown) {
-        	enemy01.speed = GameController.VEHICLE_SPEED;
-		}
-		
-		if(!enemy02.slowingDown) {
-        	enemy02.speed = GameController.VEHICLE_SPEED;
-		}
-		
-		if(!enemy03.slowingDown) {
-        	enemy03.speed = GameController.VEHICLE_SPEED;
+		foreach(EnemyController enemy in enemies) {
+			if(!enemy.slowingDown) {
+				enemy.speed = GameController.VEHICLE_SPEED;
+			}
 		}
 
 		Debug.Log("[IncrementSpeed] VEHICLE_SPEED -> " + GameController.VEHICLE_SPEED);
